The lose screen's reward-button layout repeats the same seven-line block six times. In each of the three two-button game modes, every remaining button is moved to y = 20 or y = -20 and has its x and y scale halved, written out in full each time. The copies differ only in the transform and the y value, so a change to the stacked look has to be made in six places, and one of them is easy to miss. The stacked layout should be described once, with the same positions, scales and hide order per mode as today.

Start fills in the lose screen and ends with a chain of if/else branches on judgment.level.gameMode that lays out the three reward buttons. Three of those branches, LimitedTimeAndBall, LimitedTimeAndMiss and LimitedBallAndMiss, each keep two buttons. For each kept button they copy localPosition into a local Vector3, set its y, write it back, then copy localScale into another local, set x and y to 0.5f, and write that back. That is seven lines per button and two buttons per branch, so the same block appears six times with only the transform (get1_trf, get2_trf, get3_trf) and the y value (20 or -20) changing.

The repetition is more than cosmetic. The comment above the chain says two remaining buttons are stacked at y = 20 and y = -20 with x and y scale halved. That rule is now spread over six copies. If the stacked scale ever has to become 0.6f, or z needs handling too, someone has to find every copy. The locals position1, scale1, position2, scale2, position3 and scale3 exist only to carry the copy-modify-assign pattern that Transform's value-type properties require. That pattern is exactly what a small private method can hold once.

I plan to add one private method, StackButton, that takes a Transform and a y value. It reads localPosition, sets y, writes it back, then reads localScale, sets x and y to 0.5f and writes it back. Each stacked block in the three branches becomes a single call with the same transform and the same y. The SetActive(false) calls that hide the third button stay where they are relative to the calls, so the order in each branch does not change. LimitedTimeAndMiss still hides get1 first, then places get2 at -20 and get3 at 20. LimitedBallAndMiss still places get1 at -20, hides get2, then places get3 at 20.

I considered a more general helper with a flag for halving, so that the LimitedTime and LimitedBall branches, which move their single button to y = 0 at original scale, could go through it too. Those branches move their single button in three lines each, setting only its position. Routing them through a method with a boolean would make calls like PlaceButton(get2_trf, 0, false) harder to read than the lines they replace. It would also tie two different layouts, single and stacked, to one signature. The comment already treats them as two separate rules, so one method for the stacked rule matches the code's own split. A data-driven table of mode to button layout is another option, but it would rewrite the whole chain. That is more than removing the duplication calls for.

The behaviour must come out exactly the same. The old blocks change only the y of the position and the x and y of the scale. x and z of the position and z of the scale are carried over from the values read. The method does the same because it still reads the current Vector3 and overwrites only those components. It does not assume any prefab values. For example, if get1_trf starts at local position (x, y0, z) with scale (1, 1, 1) and the mode is LimitedTimeAndBall, the present lines leave it at (x, 20, z) with scale (0.5, 0.5, 1). StackButton(get1_trf, 20) gives the same result. Likewise get2_trf in LimitedTimeAndMiss goes from (x, y0, z) to (x, -20, z) with its z scale untouched, under both versions.

The y argument is a float because localPosition.y is a float. The integer literals 20 and -20 at the call sites convert implicitly, just as the old assignments position1.y = 20 did. Reading and writing a Transform's properties from a method on the MonoBehaviour is the same as doing it inline in Start, because Transform is a reference type and localPosition and localScale are properties that return copies either way. Nothing about timing changes either: everything still runs once inside Start.

No fields, names or public surface change. The only external use I know of adds this component to a GameObject, and that keeps working because the class name and its Unity message methods stay as they are. StackButton is private and placed after Update, so nothing outside the class can see it. The comment above the mode chain stays accurate, since the single-button rule is untouched and the stacked rule still means y = 20 or -20 with halved x and y scale. I will put a short comment on the method saying it halves x and y scale and keeps z. That way, anyone who calls it for a new mode knows what it does to the transform.

For edge cases: the method does nothing about active state, so a button hidden with SetActive(false) and a stacked one are still handled separately, as before. A mode that matches no branch still reaches none of these calls and keeps the prefab layout. The method adds no null handling. The old code would throw on a missing Button/GetN child at the earlier Find call, and the file's comment says so; that stays the same.

A test should pin down the final local position and scale of all three buttons for each of the three two-button modes. It should also check that the hidden button is inactive and that the z components of position and scale equal their starting values. Running the same assertions before and after the change would show the layout is unchanged. The two single-button modes should also be checked to confirm they still get y = 0 at their original scale.

The result is three branches that read as a short list of which button goes where, plus one method that defines what stacking means.

@@ -137,21 +137,9 @@
 			get3_trf.gameObject.SetActive(false);
 		}
 		else if(judgment.level.gameMode == BLGameMode.LimitedTimeAndBall) {
-			Vector3 position1 = get1_trf.localPosition;
-			position1.y = 20;
-			get1_trf.localPosition = position1;
-			Vector3 scale1 = get1_trf.localScale;
-			scale1.x = 0.5f;
-			scale1.y = 0.5f;
-			get1_trf.localScale = scale1;
+			StackButton(get1_trf, 20);
 			
-			Vector3 position2 = get2_trf.localPosition;
-			position2.y = -20;
-			get2_trf.localPosition = position2;
-			Vector3 scale2 = get2_trf.localScale;
-			scale2.x = 0.5f;
-			scale2.y = 0.5f;
-			get2_trf.localScale = scale2;
+			StackButton(get2_trf, -20);
 			
 			get3_trf.gameObject.SetActive(false);
 		}
@@ -159,40 +147,16 @@
 			
 			get1_trf.gameObject.SetActive(false);
 			
-			Vector3 position2 = get2_trf.localPosition;
-			position2.y = -20;
-			get2_trf.localPosition = position2;
-			Vector3 scale2 = get2_trf.localScale;
-			scale2.x = 0.5f;
-			scale2.y = 0.5f;
-			get2_trf.localScale = scale2;
+			StackButton(get2_trf, -20);
 			
-			Vector3 position3 = get3_trf.localPosition;
-			position3.y = 20;			
-			get3_trf.localPosition = position3;
-			Vector3 scale3 = get3_trf.localScale;
-			scale3.x = 0.5f;
-			scale3.y = 0.5f;
-			get3_trf.localScale = scale3;			
+			StackButton(get3_trf, 20);
 		}
 		else if(judgment.level.gameMode == BLGameMode.LimitedBallAndMiss) {
-			Vector3 position1 = get1_trf.localPosition;
-			position1.y = -20;
-			get1_trf.localPosition = position1;
-			Vector3 scale1 = get1_trf.localScale;
-			scale1.x = 0.5f;
-			scale1.y = 0.5f;
-			get1_trf.localScale = scale1;
+			StackButton(get1_trf, -20);
 			
 			get2_trf.gameObject.SetActive(false);
 			
-			Vector3 position3 = get3_trf.localPosition;
-			position3.y = 20;
-			get3_trf.localPosition = position3;
-			Vector3 scale3 = get3_trf.localScale;
-			scale3.x = 0.5f;
-			scale3.y = 0.5f;
-			get3_trf.localScale = scale3;		
+			StackButton(get3_trf, 20);
 		}
 		
 		// Appends the shared suffix to the sprite name set in the scene, which selects a
@@ -206,4 +170,16 @@
 	void Update () {
 	
 	}
+	
+	// Places a reward button at the given local y for the two-button layout and halves its x and
+	// y scale; x and z of the position and z of the scale are kept.
+	private void StackButton(Transform button, float y) {
+		Vector3 position = button.localPosition;
+		position.y = y;
+		button.localPosition = position;
+		Vector3 scale = button.localScale;
+		scale.x = 0.5f;
+		scale.y = 0.5f;
+		button.localScale = scale;
+	}
 }
